When a plane has no geometries of its own, the figures offered by CreatePlaneFigures are unreliable. If the geometries of an end plane have been removed, that plane is still used as the source and the proposal comes out blank. A gap inside the range always gets the first plane, however far away. Removed planes also feed interpolation, and blank interpolation results suppress the proposal.

Planes without geometries should not influence either fallback. Proposals should come from the closest plane with something to draw, also when interpolation yields nothing drawable. Plane listing, plane count and the emptiness check should stay unchanged.

CreatePlaneFigures has three sources for its figures: the plane's own geometries, interpolation, and a proposal copied from another plane. The first is straightforward. The other two run only when the plane has no entries, and both treat a stored plane key as if it meant stored geometry. That assumption does not hold, because RemoveGeometriesForObject clears entries out of a plane's list and deliberately leaves the key in place.

The proposal suffers most visibly. It takes the last key if the requested plane lies beyond it and the first key otherwise, then fetches that plane's entries. If that end plane has been emptied, the fetch gives nothing, the final loop is skipped and the caller gets an empty result. The guard on IsEmpty does not help, since the comment in the removal method says an emptied plane still counts there.

Take geometries on planes 3, 5 and 7, and then remove everything from plane 7. Asking for plane 9 with proposals on gives lastPlane 7, because the key is still there, so proposalPlane is 7 and no figure comes back, although planes 3 and 5 have perfectly good outlines. Under the new rule the candidates are visited in the order 7, 5, 3. Plane 7 produces no figures, plane 5 does, and its figures are returned with type Proposal.

The second weakness is the choice inside the range. With planes 3, 5 and 7 all filled and only proposals requested, plane 6 is not greater than 7, so the present expression falls to firstPlane and proposes plane 3. Plane 5 and plane 7 are each one step away. An outline in a stack of planes usually resembles its neighbours, so the far one is probably the least useful starting point for someone drawing. The new code proposes plane 5.

Planes 5 and 7 tie in that case, and I want the outcome to be fixed rather than accidental. OrderBy is a stable sort and the dictionary hands out its keys in ascending order, so the lower plane comes first. That also stays closest to today's leaning towards the first plane. The field's summary currently says the ordering exists to find the first and last plane; that stops being the reason, so the summary has to describe the tie instead.

Beyond the ends nothing changes as long as the end planes have drawable geometry. For planes 3 to 7, plane 9 still gets plane 7 and plane 1 still gets plane 3, simply because those are the closest. The distance rule therefore covers the old end-plane rule as a special case, and I need no separate branch for it.

For the search I could filter on planes whose list is not empty and take the nearest. That would still go blank when the nearest plane holds only geometries whose region mask is null or empty, since the loop drops those. Building the figures for each candidate and stopping at the first that yields any handles both situations with one test. Masks are requested only for the planes actually visited, so the usual case costs one plane.

Interpolation has the same root cause. The Aggregate call copies every key, so an emptied plane arrives at GeometriesInterpolator as a plane with an empty collection. With planes 3 and 7 filled and plane 5 emptied, a request for plane 5 passes keys 3, 5 and 7, where 5 maps to an empty list. How the interpolator reads such an entry still has to be checked, but it could well take it as a known blank plane and return nothing for exactly the plane we want filled. The new input contains only 3 and 7.

One could argue that an emptied plane is a statement that nothing belongs there. The method itself already disagrees: its condition for interpolating is that the plane has no entries, and it makes no distinction between a plane that was cleared and one that never had anything. Leaving such planes out of the input makes the two halves consistent. If no plane has any geometry left, there is nothing to interpolate from, so I skip the interpolator altogether instead of handing it an empty map.

There is also a gap between the two fallbacks. The proposal branch looks at whether interpolation returned entries, not at whether those entries can be drawn. If the interpolator returns a mask that is empty, planeEntries is not empty, the proposal is skipped, and the loop then discards the mask. The caller asked for both fallbacks and gets neither. Deciding on finished figures rather than raw entries closes that: a blank interpolation moves on to the proposal.

The plane's own entries are different, and I keep their precedence. If a plane has entries but none has a usable mask, the result stays empty and no fallback is tried, as today. Those entries belong to real objects on that plane, and covering them with a calculated or proposed outline would be a new behaviour nobody asked for.

The obvious alternative is to drop the key as soon as the last entry is removed. It would repair both fallbacks at the source, but it would also change what GetPlanes, PlaneCount and IsEmpty report. The draw tool model keeps one of these helpers for its edit state, and it probably matters there which planes were touched. Code that walks the planes while removing geometries would also start modifying the dictionary during enumeration. I would rather keep the bookkeeping as it is and correct the two consumers that misread it.

To make the decisions on figures, the loop that turns entries into DrawToolFigure objects has to be callable with each source, so it becomes a private helper taking the entries and the FigureType. Its rules stay the same: null entries and missing or empty masks are skipped, and Origin is the entry's ObjectId. Interpolated figures therefore still carry DrawToolModel.NewObjectId. The public signature and its defaults do not move, and the result is still a finished list. The distance needs Math.Abs, hence the System import.

Tests should pin down the emptied end plane (3, 5, 7 with 7 cleared, request 9, expect the figures of 5 as Proposal), the tie at plane 6 going to 5, and the unchanged results at 1 and 9 for a fully filled range. A further case should hold only an empty mask on the nearest plane and expect the next one. For interpolation, clearing a middle plane should give the same figures as never having filled it. Finally, a helper with every plane cleared should return no figures with both options on, while PlaneCount still reports the cleared planes.

@@ -2,10 +2,11 @@
  * Stores geometries per object and per plane in a plane-sorted map, and turns one plane's entries
  * into draw-tool figures. Callers fill it with Add or ReplaceGeometriesForObject, query planes and
  * object ids, then call CreatePlaneFigures. That method uses the plane's own geometries; if there
- * are none, it can interpolate from all stored planes or propose the geometries of an end plane.
- * Removing geometries can leave empty plane lists behind, so a plane key does not imply that the
- * plane has geometries.
+ * are none, it can interpolate from the planes that have geometries or propose the figures of the
+ * closest plane that has any to draw. Removing geometries can leave empty plane lists behind, so a
+ * plane key does not imply that the plane has geometries.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -33,8 +34,8 @@
 		}
 
 		/// <summary>
-		/// Keys are plane indices in ascending order, which CreatePlaneFigures relies on to find
-		/// the first and last plane.
+		/// Keys are plane indices in ascending order, which CreatePlaneFigures relies on to propose
+		/// the lower one of two equally distant planes.
 		/// </summary>
 		private readonly SortedDictionary<int, List<ObjectGeometry>> m_geometriesPerPlane = new SortedDictionary<int, List<ObjectGeometry>>();
 
@@ -84,7 +85,8 @@
 			}
 
 			// Only the entries are removed; the plane key stays even when its list becomes empty,
-			// so GetPlanes, PlaneCount and IsEmpty still count that plane.
+			// so GetPlanes, PlaneCount and IsEmpty still count that plane. CreatePlaneFigures
+			// treats it like a plane that never had geometries.
 			planeEntries.RemoveAll(e => e.ObjectId == objectId);
 		}
 
@@ -149,28 +151,34 @@
 			m_geometriesPerPlane.Clear();
 		}
 
+		/// <summary>
+		/// Returns the figures of the plane's own geometries. Only if the plane has none, the
+		/// requested fallbacks are tried in turn: first interpolation, then a proposal taken from
+		/// the closest plane. A fallback that yields no figure is passed over.
+		/// </summary>
 		public IEnumerable<DrawToolFigure> CreatePlaneFigures(int plane, bool includeInterpolation = false, bool includeProposals = false, bool allowHoles = false)
 		{
-			var result = new List<DrawToolFigure>();
-
-			FigureType figureType = FigureType.Normal;
-
 			IEnumerable<ObjectGeometry> planeEntries = GetObjectGeometriesForPlane(plane);
 
-			// Interpolation runs only for a plane with no entries. Every stored plane, including
-			// emptied ones, is passed in, and holes are filled unless allowHoles is set.
-			if (!planeEntries.Any() && includeInterpolation)
-			{
-				figureType = FigureType.Calculated;
-
+			// Own geometries always win, even if none of them has a region mask to draw.
+			if (planeEntries.Any())
+			{
+				return CreateFigures(planeEntries, FigureType.Normal);
+			}
+
+			// Interpolation needs at least one plane with geometries. Emptied planes are left out
+			// of the input, and holes are filled unless allowHoles is set.
+			if (includeInterpolation && m_geometriesPerPlane.Values.Any(entries => entries.Count > 0))
+			{
 				var interpolationInput = new SortedDictionary<int, ICollection<Geometry>>();
 
-				interpolationInput = m_geometriesPerPlane.Aggregate(interpolationInput, (a, b) =>
-				{
-					a[b.Key] = b.Value.Select(e => e.Geometry).ToList();
-
-					return a;
-				});
+				foreach (var kvp in m_geometriesPerPlane)
+				{
+					if (kvp.Value.Count > 0)
+					{
+						interpolationInput[kvp.Key] = kvp.Value.Select(e => e.Geometry).ToList();
+					}
+				}
 
 				var interpolator = new GeometriesInterpolator(interpolationInput, fillInclusions: !allowHoles);
 				var interpolated = interpolator.InterpolatePlane(plane, CancellationToken.None);
@@ -182,46 +190,61 @@
 					new RegionMaskGeometry(mask, plane))
 				)
 				.ToArray();
-			}
-
-			// This branch is also reached when interpolation was requested but returned nothing.
-			if (!planeEntries.Any() && includeProposals && !IsEmpty)
-			{
-				figureType = FigureType.Proposal;
-				int lastPlane = GetPlanes().Last();
-				int firstPlane = GetPlanes().First();
-				// Example: with planes 3 to 7, plane 9 proposes plane 7, while plane 1, or an
-				// empty plane inside the range, proposes plane 3.
-				int proposalPlane = plane > lastPlane ? lastPlane : firstPlane;
-
-				planeEntries = GetObjectGeometriesForPlane(proposalPlane);
-			}
-
-			if (planeEntries.Any())
-			{
-				foreach (var objGeom in planeEntries)
-				{
-					if (objGeom is null)
+
+				var interpolatedFigures = CreateFigures(planeEntries, FigureType.Calculated);
+
+				if (interpolatedFigures.Count > 0)
+				{
+					return interpolatedFigures;
+				}
+			}
+
+			// This part is also reached when interpolation was requested but gave nothing to draw.
+			if (includeProposals)
+			{
+				// Example: with planes 3, 5 and 7, plane 9 proposes plane 7, plane 1 proposes
+				// plane 3 and plane 6 proposes plane 5. OrderBy is stable, so the lower one of two
+				// equally distant planes comes first. Planes with nothing to draw are passed over.
+				foreach (int proposalPlane in GetPlanes().OrderBy(p => Math.Abs(p - plane)))
+				{
+					var proposedFigures = CreateFigures(GetObjectGeometriesForPlane(proposalPlane), FigureType.Proposal);
+
+					if (proposedFigures.Count > 0)
 					{
-						continue;
+						return proposedFigures;
 					}
-
-					var regionMask = objGeom.Geometry.GetRegionMask();
-
-					// Geometries with no region mask, or with an empty one, produce no figure.
-					if (regionMask is null || regionMask.IsEmpty)
-					{
-						continue;
-					}
-
-					var figure = new DrawToolFigure(regionMask)
-					{
-						Type = figureType,
-						Origin = objGeom.ObjectId,
-					};
-
-					result.Add(figure);
-				}
+				}
+			}
+
+			return new List<DrawToolFigure>();
+		}
+
+		private static List<DrawToolFigure> CreateFigures(IEnumerable<ObjectGeometry> entries, FigureType figureType)
+		{
+			var result = new List<DrawToolFigure>();
+
+			foreach (var objGeom in entries)
+			{
+				if (objGeom is null)
+				{
+					continue;
+				}
+
+				var regionMask = objGeom.Geometry.GetRegionMask();
+
+				// Geometries with no region mask, or with an empty one, produce no figure.
+				if (regionMask is null || regionMask.IsEmpty)
+				{
+					continue;
+				}
+
+				var figure = new DrawToolFigure(regionMask)
+				{
+					Type = figureType,
+					Origin = objGeom.ObjectId,
+				};
+
+				result.Add(figure);
 			}
 
 			return result;
